Several findings word their counts badly. A single event reads "Ran out of memory 1× in 2 weeks" or "Crashed 1× this month". The out-of-memory finding says "Mostly caused by" or "Caused by" an app no matter how many of the events that app accounts for. An app that keeps failing only shows a bare count, so a mix of freezes and crashes is hidden. Several broken startup entries are all blamed on one deleted app. Write counts as ordinary words, make the blame match the events, show freezes and crashes separately, and drop the deleted-app claim. Which findings appear, and their severity, must not change.

The findings are the sentences a person reads first, so they have to sound natural and also be true. Four of them build their text from counts, and each goes wrong in its own way. The thresholds and the data behind them look sound to me. The trouble is only in how the numbers become words, so I keep the work to wording and leave the checks alone.

The plainest problem is the "×" form. The out-of-memory title puts ramFull.Count in front of it, the crash title does the same with r.CrashCount, and the failing-app subtitle does it with g.Count(). The first two appear from a single event, so "Crashed 1× this month" is what a user with one blue screen reads. "Crashed once this month" says the same thing in the way people speak.

The out-of-memory subtitle is worse, because it can be false. Its wording depends only on whether the culprit is running: a running one gets "Mostly caused by", one that has exited gets "Caused by". Neither phrase looks at how many events name that process. The culprit is just the name with the most events, and the most can be well short of a majority.

Take five events whose largest processes are A, A, B, C and D, with A still running. Today the subtitle is "Mostly caused by A", although A is behind two of the five. If A has exited, it becomes "Caused by A, which isn't running now", which puts all five on it. With one event and A running, the user reads "Mostly caused by A" about something that happened once. The wording should follow the share and not the running state.

So I keep the winning group rather than only its key, and compare its size with ramFull.Count. All of the events gives "Caused by", more than half gives "Mostly caused by", and anything less gives "Partly caused by". In the five-event case A has two, and two doubled is four, which is not above five, so the text is "Partly caused by A". A single event gives "Caused by A". An exact half, such as one of two, also reads "Partly", which is right because half is not most.

The running state still matters, and it keeps its place in the sentence: the "which isn't running now" ending stays for a culprit that has exited. Severity and penalty also depend on it, and I leave both expressions as they are. The pick of the culprit stays too, including the tie rule by first appearance, so the name shown is the same one as before.

For an app that fails repeatedly, the title chooses between "freezing" and "crashing", and the subtitle gives only a total. With two hangs and one crash, the user sees that it keeps freezing and was "Flagged by Windows 3× in 2 weeks". The crash is nowhere in that text. An even split is more misleading, since two hangs and two crashes are titled as crashing with no hint that half of the events were freezes.

I replace that subtitle with the split itself. The first case becomes "Froze twice and crashed once in 2 weeks", and the even one becomes "Crashed twice and froze twice in 2 weeks". When only one kind occurs, only that kind is mentioned. The verb that leads the subtitle is always the one the title uses, so the two lines agree. The phrase "Flagged by Windows" goes away, which I accept: the Details button still opens the history, and what happened is more useful here than who recorded it.

The title choice needs care, because I now count the two kinds separately. The present test is hangs above g.Count() / 2 with integer division. Comparing freezes with crashes directly gives the same answer for every count: with three events two freezes win and one does not, and with four events three are needed while two against two stays "crashing". It is also easier to read, so the comment about integer division gives way to a shorter one.

Anything whose Kind is not "Stopped responding" counts as a crash. That is already how the title treats it, so the subtitle adds no new assumption, but it does state it more openly. If the scan can produce a third kind of app event, that event would be called a crash here. That still has to be checked where the events are read, although the title would need the same attention.

The startup finding handles the plural of "entry" but then always ends with "from a deleted app". Three entries may well come from three apps, and the check cannot tell: it only knows that each target is missing. Switching to "deleted apps" for the plural would be a guess in the other direction, because one app can leave several entries. "with nothing left to open" holds for any number, so one entry reads "1 leftover startup entry with nothing left to open" and three differ only in the number and the noun.

I put the wording in three small private methods next to the checks. Inline conditionals would work, but the once, twice and "times" choice is needed in both titles and in each half of the freeze and crash split, and nesting it inside interpolated strings would be hard to read. Formatting code elsewhere could probably host the count wording, but only these findings need it now. Keeping the methods private also leaves Findings with the same signature for the scan, the demo data and the view models that call it.

I keep the beginnings of the titles: "Ran out of memory", "Crashed" and the app name followed by "keeps". The virtual machine check compares title beginnings with process names, but it runs before these findings are added, so it is not affected. Any test or ignore rule that matches the full old text would need to follow the new wording, and I would search for the "×" sign to find those.

Tests should pin the boundaries and not just one happy example. For memory events that means one event, a culprit behind all of several, a culprit with a majority, and one with exactly half, each with the process running and at least one with it gone. For app failures it means crashes only, freezes only, two against one, and two against two, checking title and subtitle together. One, two and three crashes cover the count wording, and one and three broken entries cover the startup text.

@@ -4,8 +4,9 @@
  * recent out-of-memory events, crashes, repeatedly failing apps, broken startup entries, disk
  * space, cleanable files, uptime and busy system processes. Notes supplies the case-insensitive
  * name tables that the virtual machine and system-process checks look up. IsCrumbs keeps this
- * app's own process out of the memory and CPU checks. The list is sorted by severity before it is
- * returned.
+ * app's own process out of the memory and CPU checks. Times, Blame and FailureTally turn event
+ * counts into the words used in titles and subtitles, so a finding never claims more than the
+ * events behind it show. The list is sorted by severity before it is returned.
  */
 namespace Crumbs.Core;
 
@@ -124,8 +125,13 @@
             // The culprit is the LargestName that appears in the most events. GroupBy keeps
             // first-appearance order and OrderByDescending is stable, so on a tie the name whose
             // first event came earliest in the list wins.
-            var culprit = ramFull.GroupBy(e => e.LargestName)
-                .OrderByDescending(g => g.Count()).First().Key;
+            var worst = ramFull.GroupBy(e => e.LargestName)
+                .OrderByDescending(g => g.Count()).First();
+            var culprit = worst.Key;
+            // Having the most events is not the same as having most of them: with five events
+            // named A, A, B, C and D, A is the culprit of only two. The wording follows that
+            // share, whether or not the culprit is still running.
+            var blame = Blame(worst.Count(), ramFull.Count);
             // Matches the culprit against every running process by name, ignoring case.
             var running = r.Processes.Any(p => p.Name.Equals(culprit, StringComparison.OrdinalIgnoreCase));
 
@@ -136,10 +142,10 @@
             {
                 Severity = running && ramFull.Count >= 3 ? Severity.Critical : Severity.Warning,
                 Icon = "Warning",
-                Title = $"Ran out of memory {ramFull.Count}× in 2 weeks",
+                Title = $"Ran out of memory {Times(ramFull.Count)} in 2 weeks",
                 Subtitle = running
-                    ? $"Mostly caused by {culprit}"
-                    : $"Caused by {culprit}, which isn't running now",
+                    ? $"{blame} {culprit}"
+                    : $"{blame} {culprit}, which isn't running now",
                 FixLabel = "Details",
                 Fix = new FixAction.Open(Page.History),
                 // The warning only matters while it's true.
@@ -153,7 +159,7 @@
             {
                 Severity = Severity.Critical,
                 Icon = "ErrorCircle",
-                Title = $"Crashed {r.CrashCount}× this month",
+                Title = $"Crashed {Times(r.CrashCount)} this month",
                 Subtitle = "Blue screens are usually a driver or a hardware problem",
                 FixLabel = "Details",
                 Fix = new FixAction.Open(Page.History),
@@ -167,16 +173,20 @@
                          .OrderByDescending(g => g.Count())
                          .Take(2))
         {
-            // Freezing wins only with a strict majority of hang events. g.Count() / 2 is integer
-            // division: with 3 events it is 1, so 2 hangs are needed; with 4 it is 2, so 3 are
-            // needed and a 2–2 split reads as crashing.
-            var hangs = g.Count(e => e.Kind == "Stopped responding") > g.Count() / 2;
+            // Every event that is not a hang counts as a crash, in the title and the subtitle
+            // alike.
+            var froze = g.Count(e => e.Kind == "Stopped responding");
+            var crashed = g.Count() - froze;
+            // Freezing wins only with a strict majority of hang events: 2 of 3 is enough, while a
+            // 2–2 split reads as crashing.
+            var hangs = froze > crashed;
             findings.Add(new Finding
             {
                 Severity = Severity.Notice,
                 Icon = "Fire",
                 Title = $"{g.Key} keeps {(hangs ? "freezing" : "crashing")}",
-                Subtitle = $"Flagged by Windows {g.Count()}× in 2 weeks",
+                // Shows both kinds when both happened, since the title can name only one.
+                Subtitle = $"{FailureTally(froze, crashed)} in 2 weeks",
                 FixLabel = "Details",
                 Fix = new FixAction.Open(Page.History),
             });
@@ -191,7 +201,9 @@
                 Severity = Severity.Notice,
                 Icon = "Power",
                 Title = $"Broken startup item{Fmt.S(orphans.Count)}",
-                Subtitle = $"{orphans.Count} leftover startup entr{(orphans.Count == 1 ? "y" : "ies")} from a deleted app",
+                // Says nothing about how many apps were deleted: several entries can come from one
+                // app or from several, and the scan only knows that each target is missing.
+                Subtitle = $"{orphans.Count} leftover startup entr{(orphans.Count == 1 ? "y" : "ies")} with nothing left to open",
                 FixLabel = "Remove",
                 Fix = new FixAction.RemoveStartup(orphans),
                 Penalty = 4,
@@ -282,6 +294,48 @@
     /// <summary>Is this group one of ours. Keyed by path, never by name.</summary>
     public static bool IsCrumbs(ProcessGroup g)
         => g.ExePath != null && g.ExePath.Equals(Environment.ProcessPath, StringComparison.OrdinalIgnoreCase);
+
+    // --- Wording ------------------------------------------------------------
+
+    /// <summary>
+    /// A count the way a person would say it: "once", "twice", then "3 times" and so on. The
+    /// findings only word counts of one or more, so zero gets no special form.
+    /// </summary>
+    static string Times(int count) => count switch
+    {
+        1 => "once",
+        2 => "twice",
+        _ => $"{count} times",
+    };
+
+    /// <summary>
+    /// The words that go before a culprit's name, chosen by how many of the events it accounts
+    /// for. All of them, including one out of one, is "Caused by"; more than half is "Mostly
+    /// caused by"; exactly half or less is "Partly caused by".
+    /// </summary>
+    static string Blame(int count, int total)
+    {
+        if (count == total) return "Caused by";
+
+        // Doubling the count avoids integer division, which would round half of an odd total
+        // down.
+        return count * 2 > total ? "Mostly caused by" : "Partly caused by";
+    }
+
+    /// <summary>
+    /// Describes an app's failures by kind, such as "Froze twice and crashed once". A kind that
+    /// never happened is left out. When both did, the one named in the finding's title comes
+    /// first, so an even split leads with the crashes.
+    /// </summary>
+    static string FailureTally(int froze, int crashed)
+    {
+        if (froze == 0) return $"Crashed {Times(crashed)}";
+        if (crashed == 0) return $"Froze {Times(froze)}";
+
+        return froze > crashed
+            ? $"Froze {Times(froze)} and crashed {Times(crashed)}"
+            : $"Crashed {Times(crashed)} and froze {Times(froze)}";
+    }
 }
 
 /// <summary>
